In the PDF face report, text too wide for its column can be cut in the middle of a word, even when that word would fit on a line of its own. This happens when the last space comes early in the line. Such words should move whole to the next line, so that the table stays readable. Words too long for any line must still be split.

AddTextToCellInParts grows currentLine one character at a time and breaks in two situations: the width would exceed cellWidthLimit, or the width is past half of the limit and the character is whitespace or the line ends with a comma. The second situation gives clean breaks. The first one writes all of currentLine as a paragraph and starts the next line with the current character, wherever it falls. A space in the first half of the line does not trigger a break, and nothing goes back to it later. A long word that starts after such a space is therefore cut at the limit, although the summary says that lines end at word gaps.

As an example, I assume that every character is 4 points wide and the limit is 96, so 24 characters fit. In "Night shift administrators" the second space brings the line to 48 points, which is not past half of the limit, so the line continues. The letter "r" after "administrato" would make it 100 points. The present code writes "Night shift administrato" and then "rs". With the new code the same overflow finds the gap before "administrato", writes "Night shift", and carries "administrato" over. The second line ends up as "administrators", at 56 points.

Lowering the half-limit threshold would also catch this space, but it would break many other lines earlier and make rows taller. Going back to the last gap only when the limit is hit inside a word leaves breaks at whitespace and after commas as they are. The FaceReportExportHelper caller passes false for isShortFormat, so the table probably has many narrow columns, and this kind of overflow is realistic there.

Two edge cases need care. A line can begin with a space, probably when the text follows a comma, and treating that space as a gap would write an empty paragraph. GetLastWordStart therefore accepts a gap only if there is visible text before it, and otherwise returns 0. The other case is a narrow first word followed by a word that almost fills the line: the carried letters plus the current character could themselves exceed the limit. I measure that combination first, and if it does not fit, the line is cut at the current character as today. A single word of 30 characters is still split into 24 and 6 under the same assumed widths.

The current character still goes through the existing append after the break, so it lands directly behind the carried letters. The comment there and the method summary both need to describe this. Tests should pin down the paragraphs for a word that overflows after an early space, for one overlong word, and for an overlong word with a leading space, which must not produce an empty paragraph. Real font widths vary, so a test should preferably check that words stay whole instead of relying on exact character counts.

@@ -386,10 +386,28 @@
     }
 
     /// <summary>
+    /// Returns the index at which the last word of the line starts, or 0 when the line holds no gap
+    /// between words. Leading whitespace does not count as a gap.
+    /// </summary>
+    private static int GetLastWordStart(string line)
+    {
+      for (var i = line.Length - 1; i > 0; i--)
+      {
+        if (char.IsWhiteSpace(line[i]) && !string.IsNullOrWhiteSpace(line.Substring(0, i)))
+        {
+          return i + 1;
+        }
+      }
+      return 0;
+    }
+
+    /// <summary>
     /// Grows a line one character at a time and measures the line with that character added. It
     /// breaks when the width would exceed the limit, or when the width is past half the limit and
     /// the character is whitespace or the line ends with a comma. For example, with a limit of 96,
-    /// a line measuring 50 breaks at the next space, so lines end at word gaps instead of mid-word.
+    /// a line measuring 50 breaks at the next space. When the limit is exceeded inside a word, the
+    /// line ends at its last word gap and the word moves to the next line; a word is cut only when
+    /// there is no such gap or the moved part would not fit either.
     /// </summary>
     private void AddTextToCellInParts(Cell cell, string text, double cellWidthLimit, Unit fontsize, Document document)
     {
@@ -407,12 +425,24 @@
         var cellCanBeDividedBy = isCellOverLimit || isCellOverHalfLimitByWhitespace;
         if (cellCanBeDividedBy)
         {
-          var textToAdd = currentLine.ToString().Trim();
-          cell.AddParagraph(textToAdd);
+          var textToAdd = currentLine.ToString();
+          var unfinishedWord = string.Empty;
+          if (!isCellOverHalfLimitByWhitespace)
+          {
+            // The limit was hit inside a word, so go back to the last gap if the word fits below.
+            var wordStart = GetLastWordStart(textToAdd);
+            if (wordStart > 0 && GetTextWidth(textToAdd.Substring(wordStart) + c, document, fontsize) <= cellWidthLimit)
+            {
+              unfinishedWord = textToAdd.Substring(wordStart);
+              textToAdd = textToAdd.Substring(0, wordStart);
+            }
+          }
+          cell.AddParagraph(textToAdd.Trim());
           currentLine.Clear();
+          currentLine.Append(unfinishedWord);
         }
         // A whitespace character at a break point is dropped; any other character that triggered a
-        // break becomes the first character of the next line.
+        // break goes to the next line, after the part of its word that was moved there, if any.
         if (!char.IsWhiteSpace(c) || !cellCanBeDividedBy)
         {
           currentLine.Append(c);
